The scenery tests only look at what a trigger does after the player enters it. None of them checks that a scare, trap or ambush stays idle until then. If a monster showed up on Start, or a timer started counting from placement instead of from the entry, the tests would probably still pass, because each one enters on the first frame. I want every scripted trigger to be shown idle for a while before it is entered, even when its keys are already set. The tests should also show that entering one trap does not set off the others.

Each scripted test today has the same shape. It places the trigger, runs one frame, enters, and then reads results. The Scare test calls Frames(1) and then Enter(trigger) twice before its first assertion. The toilet, lift, teacher and cellar tests also go straight from Frames(1) to Enter. The scares test runs its no-key pass on the first frame. None of them ever looks at the state before the entry. So the suite shows that entering works. It never shows that entering is what does the work.

That gap can hide real bugs in these scripts. Suppose Trigger1 switched Monster on in Start, or pushed DoorZombie when it woke. The Scare test would still see Monster active and 440 on x, because it only looks after the entry. Or suppose the lift shaft started its two-second death clock when it was placed. With only one frame between placement and Enter(shaft), the player would still be at x 0 at 1.9 seconds and respawned by 2.1. The test could not tell the two apart. The same goes for the toilet's 1.25 and 4.25 second marks and the press's 11 and 16 frame marks.

The fix is a wait before each first entry, long enough to outlast the effect being timed, followed by checks that nothing has happened. The numbers come from the tests themselves. The door scare's glitch lasts 5 seconds, so I wait 6. The press crushes by frame 16, so I wait 20 frames. The toilet finishes at 4.25 seconds, so I wait 5. The shaft kills at 2 seconds, so I wait 3. For the teacher and the cellar triggers, 2 seconds is enough to show nothing fires on its own.

I considered one alternative: a shared helper that waits and asserts a generic idle state. But each trigger's idle state is different. For one it is a force of zero, for another an inactive Hunter or Girl2, for another Controll1 still on or the wall still at -73.55. A helper would need a callback per test and would hide which fields matter. Inline blocks match how the file already reads. Each test keeps its comment-then-asserts style.

Waiting first must not change what the existing assertions measure. Force reads what has built up on the body since its last physics step. Frames and Seconds probably do not step physics, since the press test expects -5200 after many frames. A push that did not happen during the wait therefore adds nothing, and the 440, -220, 200, 500, -2600 and -755 checks keep their values. All the timed checks count from the entry, so the 4.9/5.1, 1.6/2.1, 1.25/4.25 and 1.9/2.1 windows are unchanged. If a script's timer is honest, an idle stretch before entry cannot move those windows.

For the door scare, the check after 6 seconds is this: Monster inactive, DoorZombie force 0 on x, the AudioSource not playing, and no VideoGlitchBrokenCamera on the camera. Under the current lines, a Start-time activation passes. Under the new lines it fails at the first assertion. That is exactly the case I want caught.

For the key-gated scares, I wait 3 seconds before the no-key pass. Nothing may have fired, not even the monitor, which needs no key. Its force on z must still be 0 there, and 500 only after the pass. I also sharpen the no-key pass itself. It already checks that fall.Box stays active. Now it also checks that the zombie behind that box has received nothing on z. That keeps the -220 at the end attributable to the keyed pass.

There is one more case the scares test cannot show: keys set while nobody enters. The current test sets Key2, KeyRegistratura and kartochka and immediately enters everything. A script that fired the moment its flag became true, polling in Update, would pass. I add a separate test that sets the flags before placing the door scare and the six scares from the scares test, waits 6 seconds, and expects all of them idle. It then enters only the door scare. The monster appears and the door gets 440, while the particles, the hunter, MonsterLarry and the monitor stay untouched. This relies on the static flags being reset between tests. That is probably what GameTest does, since the existing scares test expects MonsterLarry to start at 0.

For the press, the 20-frame wait checks several things. The wall is still at -73.55. The cabinet has no force and no music. WallSound and the run hint are off. Speed is not 4, and the player is where it started. ShownV3 is not "You died.". I compare speed with NotEqual rather than Equal to 2, because only the post-reset value of 2 is pinned by the test and I do not want to assume the starting value.

The toilet gets a 5-second wait. Controll1 must still be on, and Monster, SoundShot, BlackScreen, Controll2 and VoiceHurt must all be off. The player must be unmoved and the trigger still active. The lift gets 3 seconds. The camera's yaw must not be 180 (using the same 3-digit precision as the later Equal), SoundDeath and VoiceHurt must be off, the player must be at x 0, and the shaft message must not have been shown. The teacher gets 2 seconds. BlackScreen must be off, the teacher still inactive, the trigger active, and MoveOff false. The cellar block records the player's position and waits 2 seconds. It expects the same position, inactive Hunter, Girl2 and SoundShkaff, zero force on the cabinet, and no distribution-box hint.

The second new test places the press, the toilet scare, the lift shaft and the run hint together and waits 6 seconds without any entry. It expects the player unmoved, speed not 4, the wall at -73.55, no wall sound, hint, monster, black screen, death sound or hurt voice, no death message of either kind, and all three triggers still active. It then enters only the shaft. After 2.1 seconds the player is at (27, 2, -64), and the press and toilet scare are still idle with Controll1 on. That shows one trap's entry does not leak into its neighbours.

For edge cases, most starting states here are things the existing tests already imply. Monster, Hunter, Girl2, SoundShkaff and the music objects must be off, because the tests assert them on after entry. Controll1 is switched on by hand. The teacher is deactivated by hand. Where the starting value is not implied, I assert only what the failure case would contradict: NotEqual for speed, camera yaw and messages, and the recorded start position for the player. The ambient tests are left alone. Fog, the TV and the sway run on their own by design and have no entry.

Finally, the file's header describes how firing once is shown, by entering twice. It should also state the new convention, that tests wait before the first entry to show nothing fires on its own. The header is the only comment whose meaning widens, and it gets one sentence more. The press, toilet and lift comments before the new blocks explain their wait length from the timing that follows it.

@@ -5,7 +5,8 @@
  * RenderSettings.fog, and whether a VideoGlitchBrokenCamera sits on the camera. Objects a trigger
  * pushes get a Rigidbody through WithBody before the first frame, so Force can read what was
  * applied. Many tests enter a trigger twice and check that the result did not double, which is how
- * firing once is shown.
+ * firing once is shown. Before the first entry most tests also wait longer than the effect takes
+ * and check that nothing has happened, which is how waiting for the player is shown.
  */
 using Ibuprogames.VideoGlitchesAsset;
 using UnityEngine;
@@ -44,6 +45,13 @@
         Trigger1 trigger = Placed<Trigger1>();
         WithBody(trigger.DoorZombie);
         Frames(1);
+        // Left alone for 6 seconds, the scare does nothing: no monster, no push, no sound and no
+        // glitch on the camera.
+        Seconds(6);
+        Assert.False(trigger.Monster.activeSelf);
+        Assert.Equal(0, Force(trigger.DoorZombie).x);
+        Assert.False(trigger.GetComponent<AudioSource>().isPlaying);
+        Assert.Null(Camera.GetComponent<VideoGlitchBrokenCamera>());
         // Entered twice, but the door force stays at 440 rather than 880, so the scare fires once.
         Enter(trigger);
         Enter(trigger);
@@ -72,6 +80,17 @@
         WithBody(monitor.Monitor);
         MonoBehaviour[] triggers = { scream, fall, psih, registry, hunter, monitor };
         Frames(1);
+        // Before anything is entered, 3 seconds pass without a scare, not even the monitor, which
+        // needs no key.
+        Seconds(3);
+        Assert.False(scream.Particles.activeSelf);
+        Assert.True(fall.Box.activeSelf);
+        Assert.Equal(0, Force(fall.Zombie).z);
+        Assert.Equal(0, Force(psih.Shkaff).x);
+        Assert.Equal(0, Varibles.MonsterLarry);
+        Assert.False(hunter.Hunter.activeSelf);
+        Assert.Equal(0, Force(monitor.Monitor).z);
+        Assert.Null(Camera.GetComponent<VideoGlitchBrokenCamera>());
         // The first pass runs without the key and card flags. Only the monitor, which needs none
         // of them, fires, pushing with 500 on z.
         foreach (MonoBehaviour trigger in triggers)
@@ -80,6 +99,7 @@
         }
         Assert.False(scream.Particles.activeSelf);
         Assert.True(fall.Box.activeSelf);
+        Assert.Equal(0, Force(fall.Zombie).z);
         Assert.Equal(0, Force(psih.Shkaff).x);
         Assert.Equal(0, Varibles.MonsterLarry);
         Assert.False(hunter.Hunter.activeSelf);
@@ -123,6 +143,19 @@
         cabinet.Music = trap.Shkaff1music;
         ThreeRun hint = Placed<ThreeRun>();
         Frames(1);
+        // With the player outside both triggers for 20 frames, longer than the press takes to
+        // crush, the wall holds at -73.55, the cabinet stays unpushed and silent, and the player
+        // is neither sped up, respawned nor told of a death.
+        Vector3 start = Player.transform.position;
+        Frames(20);
+        Assert.Equal(-73.55f, trap.Wall.transform.position.z);
+        Assert.Equal(0, Force(trap.Shkaff1).z);
+        Assert.False(trap.Shkaff1music.activeSelf);
+        Assert.False(trap.WallSound.activeSelf);
+        Assert.False(hint.TableRun.activeSelf);
+        Assert.NotEqual(4, VariblesGlobal.Speed);
+        Assert.Equal(start.ToString(), Player.transform.position.ToString());
+        Assert.NotEqual("You died.", ShownV3);
         Enter(cabinet);
         Enter(cabinet);
         Assert.Equal(-2600, Force(trap.Shkaff1).z);
@@ -168,6 +201,18 @@
         TrigTyalet scare = Placed<TrigTyalet>();
         scare.Controll1.SetActive(true);
         Frames(1);
+        // Waiting 5 seconds outside, longer than the whole scare, changes nothing: Controll1 stays
+        // on, nothing else is shown, the player is not moved and the trigger stays active.
+        Vector3 start = Player.transform.position;
+        Seconds(5);
+        Assert.True(scare.Controll1.activeSelf);
+        Assert.False(scare.Monster.activeSelf);
+        Assert.False(scare.SoundShot.activeSelf);
+        Assert.False(scare.BlackScreen.activeSelf);
+        Assert.False(scare.Controll2.activeSelf);
+        Assert.False(Steps.VoiceHurt.activeSelf);
+        Assert.Equal(start.ToString(), Player.transform.position.ToString());
+        Assert.True(scare.gameObject.activeSelf);
         // Entering moves the player to x 38.38, hides Controll1 and shows the monster. After 1.25
         // seconds the shot plays and the screen goes black. After 4.25 seconds the player is at
         // (40, 1, -90) with Controll2 and both flags on. A frame later the trigger deactivates
@@ -200,6 +245,14 @@
         // inside, the camera turns to yaw 180 and CameraOff is cleared; leaving sets it again.
         view.MonsterCamera.position = new Vector3(0, 0, -10);
         Frames(1);
+        // Outside both triggers for 3 seconds, longer than the shaft takes to kill, the camera is
+        // not turned and the shaft neither sounds, hurts nor moves the player.
+        Seconds(3);
+        Assert.NotEqual(180, Camera.transform.eulerAngles.y, 3);
+        Assert.False(shaft.SoundDeath.activeSelf);
+        Assert.False(Steps.VoiceHurt.activeSelf);
+        Assert.Equal(0, Player.transform.position.x);
+        Assert.NotEqual("You fell to death in the elevator shaft. Try another way.", ShownV3);
         Enter(view);
         Assert.False(VariblesGlobal.CameraOff);
         Assert.Equal(180, Camera.transform.eulerAngles.y, 3);
@@ -236,6 +289,13 @@
         teacher.TargetMonster.transform.position = new Vector3(10, 0.6f, -18.5f);
         teacher.gameObject.SetActive(false);
         Frames(1);
+        // Before the player enters, 2 seconds pass with the screen clear, the teacher still away,
+        // the trigger still live and MoveOff unset.
+        Seconds(2);
+        Assert.False(trigger.BlackScreen.activeSelf);
+        Assert.False(teacher.gameObject.activeSelf);
+        Assert.True(trigger.gameObject.activeSelf);
+        Assert.False(VariblesGlobal.MoveOff);
         Enter(trigger);
         Assert.True(trigger.BlackScreen.activeSelf);
         // The screen blinks: it is black on entry, off by frame 16 and black again 15 frames
@@ -275,6 +335,16 @@
         TriggerSkaff skaff = Placed<TriggerSkaff>();
         WithBody(skaff.Shkaff);
         Frames(1);
+        // Nothing moves or starts on its own: after 2 seconds the player is where it was, the
+        // hunter, the girl and the cabinet are idle, and no hint has been shown.
+        Vector3 start = Player.transform.position;
+        Seconds(2);
+        Assert.Equal(start.ToString(), Player.transform.position.ToString());
+        Assert.False(thunter.Hunter.activeSelf);
+        Assert.False(podval.Girl2.activeSelf);
+        Assert.False(skaff.SoundShkaff.activeSelf);
+        Assert.Equal(0, Force(skaff.Shkaff).x);
+        Assert.NotEqual("Turn the electrical distribution boxes on.", Shown);
         // The cellar triggers move the player along z: entry sets -62, with the distribution-box
         // hint shown two frames later, and exit sets -45.
         Enter(cellar);
@@ -293,6 +363,91 @@
     }
 
     [Fact]
+    public void Scares_WithTheirKeysSet_StillWaitForThePlayer()
+    {
+        // The keys and the card are set before anything is placed, so each scare has what it
+        // needs from the start. Without an entry, none of them fires in 6 seconds.
+        VariblessTree.Key2 = Varibles.KeyRegistratura = Varibles.kartochka = true;
+        Trigger1 door = Placed<Trigger1>();
+        WithBody(door.DoorZombie);
+        ThreeScream1 scream = Placed<ThreeScream1>();
+        TriggerZombieDownThree fall = Placed<TriggerZombieDownThree>();
+        WithBody(fall.Zombie);
+        fall.Box.SetActive(true);
+        PsihSound psih = Placed<PsihSound>();
+        WithBody(psih.Shkaff);
+        MonsterRegistratura registry = Placed<MonsterRegistratura>();
+        TriggerHunter hunter = Placed<TriggerHunter>();
+        TrigMonitor monitor = Placed<TrigMonitor>();
+        WithBody(monitor.Monitor);
+        Frames(1);
+        Seconds(6);
+        Assert.False(door.Monster.activeSelf);
+        Assert.Equal(0, Force(door.DoorZombie).x);
+        Assert.False(door.GetComponent<AudioSource>().isPlaying);
+        Assert.False(scream.Particles.activeSelf);
+        Assert.True(fall.Box.activeSelf);
+        Assert.Equal(0, Force(fall.Zombie).z);
+        Assert.Equal(0, Force(psih.Shkaff).x);
+        Assert.Equal(0, Varibles.MonsterLarry);
+        Assert.False(hunter.Hunter.activeSelf);
+        Assert.Equal(0, Force(monitor.Monitor).z);
+        Assert.Null(Camera.GetComponent<VideoGlitchBrokenCamera>());
+
+        // A single entry of the door scare then fires it alone; the others stay as they were.
+        Enter(door);
+        Assert.True(door.Monster.activeSelf);
+        Assert.Equal(440, Force(door.DoorZombie).x);
+        Assert.False(scream.Particles.activeSelf);
+        Assert.True(fall.Box.activeSelf);
+        Assert.False(hunter.Hunter.activeSelf);
+        Assert.Equal(0, Varibles.MonsterLarry);
+        Assert.Equal(0, Force(monitor.Monitor).z);
+    }
+
+    [Fact]
+    public void Traps_LeftUnentered_NeverHurtOrMoveThePlayer()
+    {
+        // The press, the toilet scare and the lift shaft are all placed, and 6 seconds pass
+        // without the player entering any of them. The player keeps its place, nothing speeds it
+        // up, hurts it or blacks out the screen, no death message is shown, and every trigger is
+        // still active.
+        TrigTpress press = Placed<TrigTpress>();
+        press.Wall.transform.position = new Vector3(0, 0, -73.55f);
+        TrigTyalet toilet = Placed<TrigTyalet>();
+        toilet.Controll1.SetActive(true);
+        LiftTrigger shaft = Placed<LiftTrigger>();
+        ThreeRun hint = Placed<ThreeRun>();
+        Frames(1);
+        Vector3 start = Player.transform.position;
+        Seconds(6);
+        Assert.Equal(start.ToString(), Player.transform.position.ToString());
+        Assert.NotEqual(4, VariblesGlobal.Speed);
+        Assert.Equal(-73.55f, press.Wall.transform.position.z);
+        Assert.False(press.WallSound.activeSelf);
+        Assert.False(hint.TableRun.activeSelf);
+        Assert.True(toilet.Controll1.activeSelf);
+        Assert.False(toilet.Monster.activeSelf);
+        Assert.False(toilet.BlackScreen.activeSelf);
+        Assert.False(shaft.SoundDeath.activeSelf);
+        Assert.False(Steps.VoiceHurt.activeSelf);
+        Assert.NotEqual("You died.", ShownV3);
+        Assert.NotEqual("You fell to death in the elevator shaft. Try another way.", ShownV3);
+        Assert.True(press.gameObject.activeSelf);
+        Assert.True(toilet.gameObject.activeSelf);
+        Assert.True(shaft.gameObject.activeSelf);
+
+        // Entering only the shaft kills through the shaft alone: after 2.1 seconds the player is
+        // at its respawn, and the press and the toilet scare are still idle.
+        Enter(shaft);
+        Seconds(2.1f);
+        Assert.Equal(new Vector3(27, 2, -64).ToString(), Player.transform.position.ToString());
+        Assert.False(press.WallSound.activeSelf);
+        Assert.False(toilet.Monster.activeSelf);
+        Assert.True(toilet.Controll1.activeSelf);
+    }
+
+    [Fact]
     public void Ambient_FogFlickers()
     {
         // Fog follows a frame schedule: off by frame 50, on at 51, then off and on every 10 frames
